In quick sale, saving a weighing ticket always takes the whole basket and deletes the order. A cashier sometimes needs to put aside only part of a basket. For example, a customer wants some weighed goods kept for later and wants to pay for the rest now. Today the only way to do that is to save everything and ring the kept items up again.

When the cashier has selected some basket lines, saving should store only those lines as the ticket and take them out of the basket. The rest of the order should stay open and payable. With no selection, or a selection covering every line, behaviour should stay as it is now.

Today `QuickTicketSave_Click` loads every item of the current order with a quantity above zero, ordered by `Id`, into `rows`. It refuses if the list is empty or if any of them is a discount line. It then checks that the order is open and has no sale and no payment, and passes every row to `WeighingTicketService.Save`. After that it reloads the order and, if it is still open and unsold, removes all the rows and the order itself. It then sets `orderId` to 0, clears `selectedOrderItemIds`, calls `LoadOrder` and prints. The selection is cleared at the end but is never consulted, so there is no way to put only part of a basket on a ticket.

The view already tracks which basket lines the cashier has picked in `selectedOrderItemIds`. That collection probably holds order item ids, since it is cleared right after the basket is emptied. It is the natural input for a partial save. The cashier selects the lines that go on the ticket and presses the same button, and the save works on those lines only. I prefer this to a separate button or a prompt listing the lines. The selection is what the cashier already uses to act on individual basket lines, and it needs no new controls in this file.

I keep the full basket query as it is and rename its result `basketRows`. The empty-basket warning and the discount check stay on the full basket. The discount check has to stay basket-wide even when only some lines are picked. A discount line is computed against the basket, so moving some goods out while the discount remains would leave the open order with a discount that no longer matches its contents. The comment on that check gets a sentence saying so. The existing text, "İskontolu sepet tartım barkoduna dönüştürülmez. Önce iskontoyu kaldırın.", still fits that case.

After those checks I take a snapshot of the selection with `ToList` and build `rows`. With an empty selection, `rows` is the whole basket, exactly as today. Otherwise it is the basket rows whose `Id` is in the snapshot. Filtering the in-memory `basketRows` instead of querying again has two benefits. Selected ids that are not positive-quantity lines of this order drop out on their own, and the ordering by `Id` carries over to the ticket.

If the selection is non-empty but none of it matches a basket row, `rows` ends up empty. This can happen when only a zero-quantity line is selected. Falling back silently to the whole basket would be surprising and would delete lines the cashier did not pick. So in that case I show a separate warning, "Seçili satırlar arasında tartıma alınacak ürün yok.", and stop before anything is stored.

A flag `partial` is true when `rows.Count < basketRows.Count`. A selection that covers every positive line is therefore treated exactly like no selection: the order is deleted and the view goes back to an empty basket. That keeps the simple case identical to today, and it avoids leaving behind an open order with no lines.

The open, unsold, unpaid check on `srcOrder` stays as it is. A partial save must meet the same conditions, because goods paid for in part cannot be safely split onto a ticket. The rows passed to `WeighingTicketService.Save` are now the filtered `rows`, and the one-to-one line mapping is unchanged.

The second look at the order after storing the ticket still requires it to be open and without a sale. Inside that branch, `RemoveRange(rows)` now removes only the chosen lines. The order is removed only when `partial` is false. For a partial save, `SaveChanges` is followed by `RecalculateOrder(db)`. This is the same call the load path makes after adding items, and it probably recomputes the order's totals from its remaining items for the current `orderId`. Calling it after `SaveChanges` means it sees the basket without the moved lines. The comment above that branch changes to describe both outcomes.

The reset also splits. `orderId` is set to 0 only for a full save. A partial save keeps the order so that `LoadOrder` shows the remaining lines. In both cases `selectedOrderItemIds` is cleared, because the selected lines either no longer exist or have just been dealt with. The comment that talked about showing an empty basket now says that only a full save does that.

The success text changes for the partial case to "Seçili satırlar tartıma kaydedildi, kalan ürünler sepette. Barkod: " plus the code. That tells the cashier the remaining goods are still in the till and can be paid. The full-save message stays "Ödeme alınmadan tartım kaydedildi. Barkod: ". The printer-failure warning and the outer catch are untouched. The printer warning names the code and the printer error's message, and the outer catch names the base exception message, the same way for both modes.

As an example, take a basket with positive items 10, 11 and 12, no discount, no payment, and a selection of {11}. Today the ticket gets all three lines, both the items and the order are deleted, `orderId` becomes 0 and the view shows an empty basket. With the change, the ticket gets only item 11's product, quantity, price, total and note. Item 11 is removed, and the order stays open with items 10 and 12, recalculated. `orderId` keeps its value, the selection is cleared and the partial success message appears. With a selection of {10, 11, 12} or no selection at all, the result matches today's behaviour line for line.

A second example is a selection holding only the id of a zero-quantity line on the same order. The basket query already excludes that line, so `rows` is empty and the new warning appears. Nothing is stored, nothing is removed, and `orderId` and the selection stay as they were.

The `claimedWeighTicketCode` guard stays first. A partial save is still a save, and storing part of a claimed ticket's goods again would duplicate them under a new code just as a full save would. The header comment and the method summary both describe saving, so both gain a sentence about the selected-lines behaviour. `QuickTicketLoad_Click` does not change, because a load still requires an empty basket. Saving some lines and then loading a ticket into the same till still means paying off or clearing the rest first.

Tests should cover several cases. No selection stores and deletes everything. A full selection behaves the same way. A strict subset stores only those lines, keeps the order open with the other lines and the same `orderId`, and recalculates it. A selection containing only ids outside the positive basket gives the new warning without touching data. A discount anywhere in the basket still blocks even when the selection avoids it. An order that gains a sale between the store and the re-check keeps all its lines in both modes.

@@ -3,7 +3,9 @@
  * connection, order creation and removal, and the order header text. These methods share the
  * view's `initialChannel`, `tableId`, `orderId` and `claimedWeighTicketCode` fields, and each
  * opens its own `AppDbContext`. Saving a ticket stores the open, unpaid order's lines through
- * `WeighingTicketService.Save`, deletes that order and prints a barcode. Loading a ticket claims a
+ * `WeighingTicketService.Save`, deletes that order and prints a barcode. When only some of the
+ * order's lines are selected, just those lines are stored and removed and the order stays open,
+ * holding the rest of the basket. Loading a ticket claims a
  * stored ticket by barcode, opens an order through `EnsureActiveOrder` and copies the ticket lines
  * into it. Once a ticket is claimed, its code is kept in `claimedWeighTicketCode`, and while it is
  * set both saving and loading refuse to run.
@@ -26,8 +28,11 @@
 {
     /// <summary>
     /// Runs only in the "Hızlı Satış" channel. It turns the current order's lines into a stored
-    /// weighing ticket, deletes the source order, then prints. If printing fails, the ticket is
-    /// still stored and its code is reported in the warning.
+    /// weighing ticket, deletes the source order, then prints. When the cashier has selected some
+    /// of the basket lines, only those lines go to the ticket and are removed from the order; the
+    /// order stays open with its remaining lines. A selection covering every line behaves like no
+    /// selection. If printing fails, the ticket is still stored and its code is reported in the
+    /// warning.
     /// </summary>
     private void QuickTicketSave_Click(object? sender, RoutedEventArgs e)
     {
@@ -48,22 +53,37 @@
             using var db = new AppDbContext();
             // Lines with zero or negative quantity are left out. Ordering by Id keeps the ticket
             // lines in the order the items were added.
-            var rows = db.RestaurantOrderItems
+            var basketRows = db.RestaurantOrderItems
                 .Where(x => x.RestaurantOrderId == orderId && x.Quantity > 0)
                 .OrderBy(x => x.Id)
                 .ToList();
-            if (rows.Count == 0)
+            if (basketRows.Count == 0)
             {
                 CyvatixDialog.ShowWarning("Önce tartım ürünlerini ekleyin.", "TARTIM");
                 return;
             }
             // A discount line anywhere in the basket blocks the conversion, because ticket lines
-            // carry only per-product prices and totals.
-            if (rows.Any(RestaurantDiscountService.IsDiscount))
+            // carry only per-product prices and totals. This also applies when only some lines are
+            // selected, since the discount is computed against the whole basket.
+            if (basketRows.Any(RestaurantDiscountService.IsDiscount))
             {
                 CyvatixDialog.ShowWarning("İskontolu sepet tartım barkoduna dönüştürülmez. Önce iskontoyu kaldırın.", "TARTIM");
                 return;
             }
+            // With no selection the whole basket goes to the ticket. Otherwise only the selected
+            // positive-quantity lines of this order are taken; selected ids outside the basket are
+            // ignored. Filtering `basketRows` keeps the Id order for the ticket lines.
+            var selectedIds = selectedOrderItemIds.ToList();
+            var rows = selectedIds.Count == 0
+                ? basketRows
+                : basketRows.Where(x => selectedIds.Contains(x.Id)).ToList();
+            if (rows.Count == 0)
+            {
+                CyvatixDialog.ShowWarning("Seçili satırlar arasında tartıma alınacak ürün yok.", "TARTIM");
+                return;
+            }
+            // A selection that covers every basket line is treated as a full save.
+            var partial = rows.Count < basketRows.Count;
             var srcOrder = db.RestaurantOrders.Find(orderId);
             // The order must exist, be open, and have no sale and no payment linked to it.
             // Otherwise an exception is thrown so the outer catch shows the message.
@@ -85,20 +105,32 @@
                 Total = x.Total,
                 Note = x.Note
             }).ToList());
-            // The order is read and checked again after the ticket is stored. Its items and the
-            // order itself are removed only if it is still open and has no sale; otherwise the
-            // ticket stays stored and the order is kept.
+            // The order is read and checked again after the ticket is stored. The ticket's items
+            // are removed only if it is still open and has no sale; otherwise the ticket stays
+            // stored and the order is kept. A full save also removes the order itself, while a
+            // partial save keeps it and recalculates it over the remaining lines.
             var sourceOrder = db.RestaurantOrders.Find(orderId);
             if (sourceOrder != null && sourceOrder.IsOpen &&
                 !db.Sales.Any(x => x.RestaurantOrderId == sourceOrder.Id))
             {
                 db.RestaurantOrderItems.RemoveRange(rows);
-                db.RestaurantOrders.Remove(sourceOrder);
+                if (!partial)
+                {
+                    db.RestaurantOrders.Remove(sourceOrder);
+                }
                 db.SaveChanges();
-            }
-            // Resetting `orderId` and the selection before `LoadOrder` makes the view show an
-            // empty basket.
-            orderId = 0;
+                if (partial)
+                {
+                    RecalculateOrder(db);
+                }
+            }
+            // After a full save, resetting `orderId` before `LoadOrder` makes the view show an
+            // empty basket. After a partial save the order is kept so the remaining lines show.
+            // The selection is cleared in both cases.
+            if (!partial)
+            {
+                orderId = 0;
+            }
             selectedOrderItemIds.Clear();
             LoadOrder();
             // Printing has its own try so that a printer error ends with a warning naming the
@@ -112,7 +144,11 @@
                 CyvatixDialog.ShowWarning("Tartım kaydedildi: " + data.Code + ". Yazıcı hatası: " + printEx.Message, "BARKODLU FİŞ");
                 return;
             }
-            CyvatixDialog.ShowSuccess("Ödeme alınmadan tartım kaydedildi. Barkod: " + data.Code, "TARTIM FİŞİ");
+            CyvatixDialog.ShowSuccess(
+                partial
+                    ? "Seçili satırlar tartıma kaydedildi, kalan ürünler sepette. Barkod: " + data.Code
+                    : "Ödeme alınmadan tartım kaydedildi. Barkod: " + data.Code,
+                "TARTIM FİŞİ");
         }
         catch (Exception ex)
         {
